Sign-in failures come back in ways the login page cannot explain to the user. A post without a Username or Password field crashes SignIn with a server error instead of the usual Status -1 reply. A login that finds no user reports a runtime binding message about a null reference. Wrapped database errors hide the real cause. A reverse-DNS failure also throws away the server's own machine name, and a bad user row can log out the previous user. Every failure should come back as a Status -1 reply whose message says what went wrong.

SignIn reads both form fields with Request["Username"].ToString() and Request["Password"].ToString(). The comment above those lines already admits the flaw: the indexer returns null for a missing field, so ToString throws a NullReferenceException. That happens before GetCurrentUser and its catch-all are reached, so the client gets a plain HTTP error page. It does not get the JSON-encoded object with Status and Message that the page expects from every other failure. The indexer already returns a string, so the ToString calls add nothing except the crash.

I want SignIn to read the fields as they are and check them before calling GetCurrentUser. A missing or blank username becomes a failure with "Please enter a username.". A missing Password field becomes "No password was sent with the sign-in request.". The password check is deliberately only against null. An empty password and the literal "null" are meaningful today, because GetCurrentUser turns both into SQL NULL for pLogin, and that path must keep working. A username of only spaces used to go to pLogin. Now it is rejected up front, which I think is the only case where a request that reached the database before no longer does.

Take a POST with Username=alice and no Password field. Today it gives an unhandled NullReferenceException. With the new check it gives the usual JSON string, with Message "No password was sent with the sign-in request." and Status -1, serialized through the same JsonConvert settings as before. I keep the serialization block as it is. The failure object goes through it exactly like a real user, so the client's double parse still applies.

Building the failure object is currently inline in the catch block: an ExpandoObject given Message and then Status -1. SignIn now needs the same shape, and so do the new cases inside GetCurrentUser. A small private static CreateFailure(message) keeps all of them identical. A second helper, DescribeError, chooses the message for unexpected exceptions.

The next weak spot is what happens when pLogin finds nobody. GetDynamicObject probably returns null when the procedure yields no row. The next statement, CurrentUser.Status = 1, then throws a RuntimeBinderException, and the catch passes its text to the user: "Cannot perform runtime binding on a null reference". That is a wrong password reported as an internal error. I will test for null right after the call and return "The username or password is incorrect." before any Session work. If pLogin instead raises its own error for bad credentials, that error still arrives as an exception and its message is kept. The null check only covers the no-row case.

A related case is a row that comes back without the members the code relies on, such as ID or IsSystemUser, or an object that does not accept the Status assignment. Those also throw RuntimeBinderException with compiler-flavoured text. I will catch RuntimeBinderException separately and report that the sign-in response did not contain the expected user details. This needs a using for Microsoft.CSharp.RuntimeBinder. That assembly is already required for the dynamic code in this class, so nothing new is referenced.

The same malformed-row case exposes an ordering problem. Today Session.Clear() runs first and IsDeveloperMode is computed afterwards. If reading ID or IsSystemUser throws, the previous user's session is already gone and nothing replaces it. The failure then also signs that person out. I will compute the developer flag into a local bool before touching Session, set CurrentUser.IsDeveloperMode from it, and then clear and store as before. Session["IsDevelopersMode"] gets the same local value. That removes the duplicated expression and stores the same boxed boolean as before. The comment about clearing first stays true and stays beside Session.Clear().

For the remaining unexpected exceptions I keep the policy of reporting the exception's own message, since that is how pLogin's raised errors reach the user today. The data layer probably wraps provider exceptions in some cases, and then the outer message is generic while the useful text sits in an inner exception. DescribeError therefore uses ex.GetBaseException().Message. It falls back to ex.Message, and if both are blank it gives a sentence naming the exception type, so the user never sees an empty Message. When an exception has no inner exception, GetBaseException returns the exception itself. Errors reported correctly today therefore keep the same text.

The host lookup block has a smaller version of the same fault. machine_name = Environment.MachineName sits after Dns.GetHostEntry inside one try. Any DNS failure then skips it, and the catch resets machine_name to "(Unknown)" even though the server name never depended on the client address. I will read the machine name in its own try, with "(Unknown)" only for the InvalidOperationException that Environment.MachineName can throw. The reverse lookup then affects only remote_host.

For example, if remote_addr does not resolve, pLogin today receives "(Unknown)" for both values. Afterwards it receives the server's real name and "(Unknown)" only for the client host. The Console.Write in that catch also gets context, naming the address that failed to resolve rather than printing a bare exception message. Its output goes nowhere in particular under IIS anyway, so this only improves whatever does capture it.

I considered wrapping GetCompanies in the same failure handling too. Its reply is a JSON string with "£-" appended, and the page probably splits on that marker. Sending a Status -1 object from that endpoint would hand the client a shape it does not expect, so I leave it alone.

Callers that post both fields see no change in the success path. The session keys, the Status 1 marker, IsDeveloperMode and the serialization settings are all as before. What a caller will notice is a Status -1 reply instead of a server error for missing fields, a Status -1 reply instead of a pLogin call for blank usernames, and a credentials message instead of a binder message when no row comes back. They will also see an inner exception's message where one exists, a real machine name sent to pLogin when DNS fails, and that a malformed row no longer clears the existing session.

Tests should cover a POST without Username, one without Password, and one with a username of spaces, each expecting Status -1 with the matching message. They should check that Password=null and an empty password still reach pLogin as NULL. A stubbed GetDynamicObject returning null should produce the credentials message. A row missing ID should produce the details message and leave a pre-existing Session["CurrentUser"] in place. An exception with an inner exception should surface the inner message.

@@ -6,6 +6,7 @@
  * the error message is returned instead. GetCompanies returns active companies as JSON with "£-"
  * appended.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using System;
 using System.Dynamic;
@@ -33,12 +34,26 @@
         [HttpPost]
         public ActionResult SignIn()
         {
-            // Request returns null for an absent field, so ToString throws here when Username or
-            // Password is not posted.
-            string Username = Request["Username"].ToString();
-            string Password = Request["Password"].ToString();
+            // Request returns null for an absent field, so a missing Username or Password is
+            // reported back as a failed sign-in instead of throwing.
+            string Username = Request["Username"];
+            string Password = Request["Password"];
 
-            dynamic user = GetCurrentUser(Username, Password);
+            dynamic user;
+
+            if(string.IsNullOrWhiteSpace(Username))
+            {
+                user = CreateFailure("Please enter a username.");
+            }
+            else if(Password == null)
+            {
+                user = CreateFailure("No password was sent with the sign-in request.");
+            }
+            else
+            {
+                user = GetCurrentUser(Username, Password);
+            }
+
             // The user is serialized to a string first and then passed to Json, so the client
             // receives a JSON-encoded string that it must parse again.
             return Json(JsonConvert.SerializeObject(user, Formatting.Indented, new JsonSerializerSettings()
@@ -65,18 +80,28 @@
             string machine_name = "(Unknown)";
             string remote_host = "(Unknown)";
 
+            // The server name does not depend on the client lookup, so a reverse-DNS failure must
+            // not discard it.
+            try
+            {
+                machine_name = Environment.MachineName;
+            }
+            catch(InvalidOperationException)
+            {
+                machine_name = "(Unknown)";
+            }
+
             try
             {
                 // Only the first label of the reverse-DNS name is kept, so "pc01.corp.local" gives
                 // "pc01".
                 string[] HostNameParts = Dns.GetHostEntry(Request.ServerVariables["remote_addr"]).HostName.Split('.');
-                machine_name = Environment.MachineName;
                 remote_host = HostNameParts[0];
             }
             catch(Exception ex)
             {
-                Console.Write(ex.Message);
-                machine_name = "(Unknown)";
+                Console.Write("Could not resolve the client host name for " +
+                    (Request.ServerVariables["remote_addr"] ?? "(no address)") + ": " + ex.Message);
                 remote_host = "(Unknown)";
             }
 
@@ -100,30 +125,67 @@
 
                 CurrentUser = new DBCollection().GetDynamicObject(Query, true);
 
+                // pLogin returning no row leaves nothing to bind to, which would otherwise surface
+                // as a runtime binder error about a null reference.
+                if(CurrentUser == null)
+                {
+                    return CreateFailure("The username or password is incorrect.");
+                }
+
                 CurrentUser.Status = 1;
+
+                // Read everything needed from the row before touching Session, so a malformed row
+                // fails without signing out whoever was signed in before.
+                bool IsDeveloperMode =
+                    (CurrentUser.ID == 1 ||
+                    CurrentUser.IsSystemUser == true);
+
+                CurrentUser.IsDeveloperMode = IsDeveloperMode;
 
                 // Clearing first drops any values left by a previous login before the new user is
                 // stored.
                 Session.Clear();
 
-                CurrentUser.IsDeveloperMode =
-                    (CurrentUser.ID == 1 ||
-                    CurrentUser.IsSystemUser == true);
-
                 Session["CurrentUser"] = CurrentUser;
 
-                Session["IsDevelopersMode"] =
-                    (CurrentUser.ID == 1 ||
-                    CurrentUser.IsSystemUser == true);
+                Session["IsDevelopersMode"] = IsDeveloperMode;
+            }
+            catch(RuntimeBinderException)
+            {
+                // The row came back but does not have the members sign-in relies on.
+                CurrentUser = CreateFailure("The sign-in response did not contain the expected user details.");
             }
             catch(Exception ex)
             {
-                CurrentUser = new ExpandoObject();
-                CurrentUser.Message = ex.Message;
-                CurrentUser.Status = -1;
+                CurrentUser = CreateFailure(DescribeError(ex));
             }
 
             return CurrentUser;
         }
+
+        private static dynamic CreateFailure(string message)
+        {
+            dynamic failure = new ExpandoObject();
+            failure.Message = message;
+            failure.Status = -1;
+
+            return failure;
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // Data access errors often arrive wrapped; the innermost exception carries the message
+            // raised by pLogin or the database itself.
+            string message = ex.GetBaseException().Message;
+
+            if(string.IsNullOrWhiteSpace(message))
+            {
+                message = ex.Message;
+            }
+
+            return string.IsNullOrWhiteSpace(message)
+                ? "Sign-in failed because of an unexpected error (" + ex.GetType().Name + ")."
+                : message;
+        }
     }
 }
